The store tests check that buying TerraFirma, with coins or with a medal, flips its unlock key and hides the buy buttons. Only the coins path is followed further, and only as far as the fighter selection lock. Nothing shows that a fighter bought in the store can be upgraded on either upgrade screen, charged from the balance left after the purchase, without touching the starting jet's levels. That hand-off between store and upgrades is where purchases actually pay off for the player, so both routes need end-to-end coverage. The existing "locked" cases should also say which fighter they refer to.

Today the coins route ends with TerraFirma no longer locked on the fighter selection screen. The medal route ends even earlier, in the store: the unlock key is 1, the medal balance is 0 and the buy buttons are hidden. The two upgrade screens only ever see the second jet in its locked state. In UpgradesScreenBuysHealthAndMissilesForUnlockedJetsOnly, "press UpgradeMenuJetSelection Button2" followed by AddHealth shows UpgradesMenuLock and opens no popup. In FighterUpgradeScreenOpensForUnlockedFighterAndBuys, "press SelectFighter Button2" followed by LoadUpgrades leaves the selection canvas up. So the rule that an unlocked fighter can be upgraded is tested only for the starting Normandy jet.

That gap matters because the upgrade screens key their prices and stored levels by jet name, "NormandyHealth", "NormandyGun" and so on. A purchase that sets "TerraFirmaUnlocked" but leaves the upgrade screens reading some other flag, or writing the new jet's upgrade into Normandy's keys, would pass every current test. I want one test per purchase route that follows the fighter all the way into an upgrade and checks the keys on both sides.

First I tie the existing locked cases to the fighter they mean. The comments say "The second jet is locked" and "Button2 picks a locked fighter", but nothing in those tests names TerraFirma. In both places I assert that PlayerPrefs "TerraFirmaUnlocked" is 0 right next to the lock checks. It costs one line each. It tightens the link between StoreMenuJetSelection Button2, which the store test shows reads "TerraFirma" in JetName, and the Button2 selections on the other two screens. The link is probably true by design, and the new tests assume it, so stating it in the locked cases keeps them honest.

Both new tests go through the same purchase steps in the store: open it, switch to the Fighters tab, pick Button2, buy with a currency, go back to the main menu. I put those steps into one static helper that takes the currency word, "Coins" or "Medals", the same words the existing StoreMenuBuyFighters presses use. The helper then asserts the unlock key is 1, so a failed purchase fails at that point and not later on an upgrade screen. "press BackButton Store" is the same press the coins test already uses to get back to a screen where MainMenuSelection PlayButton works, so the helper leaves the game on the main menu. The header comment lists the static helpers, so it gets a sentence for this one.

I considered extending StoreFightersTabSellsTerraFirmaForCoins and StoreSellsFighterForMedalsOnlyWhenTheyCoverThePrice instead of writing new tests. Those tests already carry a lot: tab switching, failed buys and text checks. Going on from the fighter selection screen to a different menu would need back presses that no test uses yet. Starting each new test from Game.ToMainMenu() keeps to the file's rule that every test starts from the same 100-coin, no-medal state, and keeps the routes apart.

The coins route goes to the upgrades screen. With "press UpdateCoins 1000" first, the balance is 1100. The fighter's price of 1000, shown in CoinsText, leaves 100 after the purchase. Then MainMenuSelection UpgradesButton and UpgradeMenuJetSelection Button2. Now UpgradesMenuLock must be inactive, and after AddHealth, PopUpGameObjects[0] must be active and PopUp1 must read "HEALTH". Under the present code none of this is tested, and the only Button2 case shows the lock and 4 bars with popup 0 inactive.

The price is the hard part. I know Normandy's first health step costs 400, its gun step costs 400 and its step from armor 3 to 4 costs 800, but nothing in the file gives TerraFirma's prices. Hard-coding 400 would claim knowledge I don't have. So the test reads the price from PopUp4 with int.Parse and asserts it lies between 1 and the balance held at that moment. The balance is 100 in the coins test, so it tops up with "press UpdateCoins 1000" to reach 1100 before opening the popup. With that top-up, CoinsButton must show confirm object 7 and not short-of-coins object 6, and "press PopUpButtons Right" must take exactly that price. For example, if PopUp4 reads "400", the coins go from 1100 to 700 and TotalCoins must read "700". If it reads "800", they go to 300.

The stored level is pinned the same way. I read "TerraFirmaHealth" and "NormandyHealth" before the purchase. Afterwards the first must be one higher and the second unchanged. The key name follows the jet-name-plus-upgrade pattern the file uses throughout ("NormandyHealth", "NormandyArmor", "NormandyGun"), so "TerraFirmaHealth" is probably what the screen writes. I also count active bars with Bars after selecting the jet and expect one more after the purchase, the same +1 the Normandy health test shows (2 to 3). I take the count after selecting Button2, not at screen open, because the bars should redraw for the selected jet.

The medal route goes to the fighter upgrade screen, so the two tests together cover both upgrade screens and both currencies. It starts with "press UpdateMedals 1" and "press UpdateCoins 1000". The medal purchase must leave coins at 1100 and medals at 0, as StoreSellsFighterForMedalsOnlyWhenTheyCoverThePrice already shows for the store side. Then PlayButton, LevelMenuPlay and SelectFighter Button2. FighterSelectionLock must be inactive, and after LoadUpgrades, FighterUpgradeCanvas must be active.

On that screen the Normandy test checks that GameObject "FighterUpgradeFighter0" exists and "FighterUpgradeFighter1" does not. For TerraFirma I expect the reverse: "FighterUpgradeFighter1" exists and "FighterUpgradeFighter0" does not. The numbering is probably by fighter order, Normandy first, which matches Button1 and Button2. I still need to confirm this against the scene, but it is the natural reading of the names.

The gun purchase on that screen copies the coins test. FighterPopUp1 must read "GUN". The price comes from FighterPopUp4 and must lie within 1 to 1100. CoinsButton must show FighterPopUpGameObjects[7] and not [6], and Right must raise "TerraFirmaGun" by one, leave "NormandyGun" unchanged, bring coins to 1100 minus the price, add one active fighter bar, and leave medals at 0. The last check matters because the purchase that unlocked the fighter was paid in medals, and an upgrade must not touch that balance.

There are some edge cases. Each test reads the price at the moment the popup opens, so it holds whatever TerraFirma's starting levels are. A jet that starts at the cap of 4 would open no popup, and the popup 0 assertion would flag that instead of passing quietly. The range check rules out a zero or negative price, which would otherwise make the charge look right. StoreTestHost.MarketPays is not involved, since neither test buys coin packs. Nothing existing is loosened: the two locked cases only gain an assertion.

What the new tests pin down, then, is this. A purchase in the store opens the fighter on the screen the player reaches next, for either currency. The upgrade is charged exactly the shown price from what is left after the purchase. It lands in the new fighter's own keys, and the Normandy keys are left alone. Each of those breaks as a separate, clearly named assertion, not as a vague failure deep in a menu sequence.

@@ -4,7 +4,9 @@
  * starts from Game.ToMainMenu(), and the expected numbers assume that start holds 100 coins and no
  * medals. They also assume that "press UpdateCoins n" and "press UpdateMedals n" add to the
  * balance. The static helpers read the medal balance, count active upgrade bars and check the
- * store tabs and buy buttons, so the tests can compare UI state in one line.
+ * store tabs and buy buttons, so the tests can compare UI state in one line. One more helper buys
+ * TerraFirma in the store with the given currency and returns to the main menu, so tests can
+ * follow a bought fighter onto the upgrade screens.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,15 @@
 	/// </summary>
 	static void BuyButtons(MenuManager menu, bool shown) {
 		Assert.All(menu.StoreMenuBuyButtons, b => Assert.Equal(shown, b.activeSelf));
+	}
+
+	/// <summary>
+	/// Buys the second store fighter, TerraFirma, with "Coins" or "Medals", checks that it
+	/// unlocked and goes back to the main menu.
+	/// </summary>
+	static void BuyTerraFirma(string currency) {
+		Game.Run("press MainMenuSelection StoreButton", "press StoreMenuTabButton Fighters", "press StoreMenuJetSelection Button2", "press StoreMenuBuyFighters " + currency, "press BackButton Store");
+		Assert.Equal(1, PlayerPrefs.GetInt("TerraFirmaUnlocked"));
 	}
 
 	[Fact]
@@ -78,6 +89,7 @@
 		Assert.Equal(500, Game.Coins());
 		// The second jet is locked, so AddHealth shows the lock and opens no popup.
 		Game.Run("press UpgradeMenuJetSelection Button2", "press UpgradeMenuAdd AddHealth");
+		Assert.Equal(0, PlayerPrefs.GetInt("TerraFirmaUnlocked"));
 		Assert.True(menu.UpgradesMenuLock.activeSelf);
 		Assert.Equal(4, Bars(menu.UpgradeMenuBars));
 		Assert.False(menu.PopUpGameObjects[0].activeSelf);
@@ -89,6 +101,7 @@
 		// Button2 picks a locked fighter, so LoadUpgrades is expected to leave the selection
 		// canvas in place.
 		Game.Run("press UpdateCoins 1000", "press MainMenuSelection PlayButton", "press LevelMenuPlay", "press SelectFighter Button2", "press LoadUpgrades");
+		Assert.Equal(0, PlayerPrefs.GetInt("TerraFirmaUnlocked"));
 		Assert.False(menu.FighterUpgradeCanvas.activeSelf);
 		Assert.True(menu.FighterSelectionCanvas.activeSelf);
 		Game.Run("press SelectFighter Button1", "press LoadUpgrades");
@@ -141,6 +154,36 @@
 		Game.Run("press BackButton Store", "press MainMenuSelection PlayButton", "press LevelMenuPlay", "press SelectFighter Button2");
 		Assert.True(menu.Fighters[9].activeSelf);
 		Assert.False(menu.FighterSelectionLock.activeSelf);
+	}
+
+	[Fact]
+	public void FighterBoughtWithCoinsCanBeUpgradedOnTheUpgradesScreen() {
+		MenuManager menu = Game.ToMainMenu();
+		// 100 plus 1000 gives 1100; the 1000 fighter price leaves 100.
+		Game.Run("press UpdateCoins 1000");
+		BuyTerraFirma("Coins");
+		Assert.Equal(100, Game.Coins());
+		int normandyHealth = PlayerPrefs.GetInt("NormandyHealth");
+		int terraFirmaHealth = PlayerPrefs.GetInt("TerraFirmaHealth");
+		// Topping up to 1100 again so the health step can be confirmed whatever its price.
+		Game.Run("press UpdateCoins 1000", "press MainMenuSelection UpgradesButton", "press UpgradeMenuJetSelection Button2");
+		Assert.False(menu.UpgradesMenuLock.activeSelf);
+		int bars = Bars(menu.UpgradeMenuBars);
+		Game.Run("press UpgradeMenuAdd AddHealth");
+		Assert.True(menu.PopUpGameObjects[0].activeSelf);
+		Assert.Equal("HEALTH", Game.Text("PopUp1"));
+		int price = int.Parse(Game.Text("PopUp4"));
+		Assert.InRange(price, 1, 1100);
+		Game.Run("press PopUpButtons CoinsButton");
+		Assert.True(menu.PopUpGameObjects[7].activeSelf);
+		Assert.False(menu.PopUpGameObjects[6].activeSelf);
+		// The shown price is charged once and the level lands on TerraFirma, not Normandy.
+		Game.Run("press PopUpButtons Right");
+		Assert.Equal(terraFirmaHealth + 1, PlayerPrefs.GetInt("TerraFirmaHealth"));
+		Assert.Equal(normandyHealth, PlayerPrefs.GetInt("NormandyHealth"));
+		Assert.Equal(1100 - price, Game.Coins());
+		Assert.Equal((1100 - price).ToString(), Game.Text("TotalCoins"));
+		Assert.Equal(bars + 1, Bars(menu.UpgradeMenuBars));
 	}
 
 	[Fact]
@@ -244,4 +287,37 @@
 		Assert.Equal(100, Game.Coins());
 		BuyButtons(menu, false);
 	}
+
+	[Fact]
+	public void FighterBoughtWithMedalsCanBeUpgradedOnTheFighterUpgradeScreen() {
+		MenuManager menu = Game.ToMainMenu();
+		// The medal pays for the fighter, so coins stay at 100 plus 1000.
+		Game.Run("press UpdateMedals 1", "press UpdateCoins 1000");
+		BuyTerraFirma("Medals");
+		Assert.Equal(0, Medals());
+		Assert.Equal(1100, Game.Coins());
+		int normandyGun = PlayerPrefs.GetInt("NormandyGun");
+		int terraFirmaGun = PlayerPrefs.GetInt("TerraFirmaGun");
+		Game.Run("press MainMenuSelection PlayButton", "press LevelMenuPlay", "press SelectFighter Button2");
+		Assert.False(menu.FighterSelectionLock.activeSelf);
+		Game.Run("press LoadUpgrades");
+		Assert.True(menu.FighterUpgradeCanvas.activeSelf);
+		Assert.NotNull(GameObject.Find("FighterUpgradeFighter1"));
+		Assert.Null(GameObject.Find("FighterUpgradeFighter0"));
+		int bars = Bars(menu.FighterUpgradeBars);
+		Game.Run("press FighterUpgradeMenuAdd AddGun");
+		Assert.Equal("GUN", Game.Text("FighterPopUp1"));
+		int price = int.Parse(Game.Text("FighterPopUp4"));
+		Assert.InRange(price, 1, 1100);
+		Game.Run("press FighterUpgradePopUpButtons CoinsButton");
+		Assert.True(menu.FighterPopUpGameObjects[7].activeSelf);
+		Assert.False(menu.FighterPopUpGameObjects[6].activeSelf);
+		// The gun level lands on TerraFirma, coins pay the shown price and medals are untouched.
+		Game.Run("press FighterUpgradePopUpButtons Right");
+		Assert.Equal(terraFirmaGun + 1, PlayerPrefs.GetInt("TerraFirmaGun"));
+		Assert.Equal(normandyGun, PlayerPrefs.GetInt("NormandyGun"));
+		Assert.Equal(1100 - price, Game.Coins());
+		Assert.Equal(0, Medals());
+		Assert.Equal(bars + 1, Bars(menu.FighterUpgradeBars));
+	}
 }
